Decoding a stored PNG whose dimensions differ from the writer's canvas goes wrong. In most pixel layouts a narrower image comes back sheared, because its rows do not line up with the canvas rows, and a larger one either shears silently or dies with an unhelpful array error. A smaller image should sit at the top left of the canvas with the rest zero. A larger one should be refused with an InvalidDataException stating both sizes. Storing with MirrorX at 8 or 32 bits should also keep the full canvas width, since only 24-bit pixels carry three canvas bytes. Otherwise layers are silently wrong.

GetSliceImage takes its dimensions from two places. The output array is sized from the writer's canvas, while imageWidth and imageRows come from the PNG header. Nothing compares the two, and the 8-bit branch, the grey 24-bit branch and the 32-bit branch all place row i at i * imageWidth. That is right only when the PNG is exactly as wide as the canvas. The MirrorX copy at 24 bits already uses i times the canvas width, so the branches disagree about where a row belongs.

A small case shows it. Take a canvas of 4 by 3 and an 8-bit PNG of 3 by 3. Today the rows start at offsets 0, 3 and 6 in a 12-byte result, so the first pixel of the second row lands in the last column of the first canvas row, and every later row drifts further. Nothing fails and the caller gets a slanted layer. With the canvas width as the stride, the rows start at 0, 4 and 8, and offsets 3, 7 and 11 stay zero.

The oversized case is less consistent. A 5 by 3 PNG on that same canvas starts its rows at 0, 5 and 10, and the last copy needs 15 bytes where there are 12, so Array.Copy throws an argument error that says nothing about image sizes. A 5 by 2 PNG needs only 10 bytes, so it passes and comes back sheared. Both should end the same way, before any pixel is decoded, with a message such as 5 x 3 against 4 x 3.

I treat smaller and larger images differently on purpose. An image with the right width but fewer rows already decodes properly today, leaving the lower part of the canvas zero, and I do not want to take that away. Putting a narrower image at the top left extends the same rule to columns. Clipping a larger image would be just as easy, but it would throw away pixels in silence, which is the sort of quiet damage I am trying to remove. Scaling would invent pixel values, so I rule that out as well.

The width check has to count canvas bytes and not PNG columns. With MirrorX at 24 bits one PNG pixel fills three canvas bytes, so a 1000-column image covers 3000. Comparing the raw column count would let a 1001-column image through on a 3000-byte canvas, where each row would spill into the next. I therefore work out the filled width first, using the same two conditions that select the MirrorX copy. A canvas width that does not divide by three still passes: 100 bytes become 33 pixels when stored, which fill 99 bytes on the way back. The odd trailing column is lost to the integer division as it is now, and I leave that alone.

The stride also exposes a flaw in StoreImage. It divides the width by three whenever MirrorX is set, whatever the bit depth, so a canvas 6 bytes wide yields a 2-pixel-wide PNG even at 8 bits, where one pixel holds a single canvas byte. Such an image cannot hold the whole canvas. Once decoding honours canvas rows, that narrow picture would merely be laid out in the left third. Limiting the division to 24 bits makes the stored width 6 and lets both directions agree. At 24 bits with MirrorX the stored width is unchanged.

InvalidDataException fits because the stored image, not an argument, is at fault, and System.IO is already imported. Callers that catch the array errors specifically would notice the new type; whether any do still has to be checked. PngCodecSimple derives from this class, and since it probably inherits the decoding, it should gain the same behaviour. When the sizes match, both strides are equal and the decoded bytes do not change.

Tests should pin down the 3 by 3 image on a 4 by 3 canvas at 8, 24 and 32 bits without MirrorX, checking the offsets and the zero column. They should also cover a shorter image that still decodes, refusal of both 5 by 3 and 5 by 2, and a MirrorX image one column too wide. Finally, a store and read with MirrorX at 8 bits should return the whole canvas.

@@ -4,7 +4,8 @@
  * 24 or 32 bits and GetSliceImage decodes it back. GetCanvasMetrics reads the PNG header to size
  * the page and sets the writer's bit depth. WriteHeader loads the stored bytes from a stream and
  * WriteBody writes them out unchanged. Every method casts the exporter to LayerImageWriter, whose
- * bit depth and MirrorX flag choose the pixel layout.
+ * bit depth and MirrorX flag choose the pixel layout. GetSliceImage puts an image smaller than the
+ * canvas at its top left and refuses one that is larger.
  */
 using System;
 using System.IO;
@@ -62,9 +63,25 @@
             int imageWidth = png_reader.ImgInfo.Cols;
             int imageRows = png_reader.ImgInfo.Rows;
 
+            int canvasWidth = writer.GetCanvasSize().Width;
+            int canvasRows = writer.GetCanvasSize().Height;
+
+            // With MirrorX at 24 bits each PNG pixel fills three canvas bytes; in every other
+            // layout it fills one.
+            int filledWidth = imageWidth;
+            if (writer.GetMirrorX() && writer.GetBitDepth() == 24) filledWidth = imageWidth * 3;
+
+            // A larger image cannot be placed without losing pixels, so it is refused.
+            if (filledWidth > canvasWidth || imageRows > canvasRows)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The PNG image covers {0} x {1} canvas bytes, but the canvas is only {2} x {3}.",
+                    filledWidth, imageRows, canvasWidth, canvasRows));
+            }
+
             // The output is sized from the writer's canvas at one byte per pixel, not from the PNG
-            // header.
-            byte[] result = new byte[writer.GetCanvasSize().Width * writer.GetCanvasSize().Height];
+            // header. Whatever a smaller image does not cover stays zero.
+            byte[] result = new byte[canvasWidth * canvasRows];
             // The row holds bitDepth/8 bytes per PNG column: 24 bits over 100 columns gives 300
             // bytes.
             byte[] row = new byte[((writer.GetBitDepth() / 8) * imageWidth)];
@@ -73,9 +90,12 @@
             while (i < imageRows)
             {
                 png_reader.ReadRowByte(row, i );
+
+                // Rows are spaced by the canvas width, which can exceed the width of the PNG.
+                int rowStart = i * canvasWidth;
                 if (writer.GetBitDepth() == 8)
                 {
-                    Array.Copy(row, 0, result, i * imageWidth, row.Length);
+                    Array.Copy(row, 0, result, rowStart, row.Length);
                 }
                 else if (writer.GetBitDepth() == 24)
                 {
@@ -84,7 +104,7 @@
                         // With MirrorX, each RGB pixel carries three canvas bytes, so the row's
                         // bytes go straight back into a canvas row that starts at i times the
                         // canvas width.
-                        Array.Copy(row, 0, result, i * writer.GetCanvasSize().Width, row.Length);
+                        Array.Copy(row, 0, result, rowStart, row.Length);
                     }
                     else
                     {
@@ -93,7 +113,7 @@
                         int pos = 0;
                         for (int n = 0; n < row.Length; n += 3)
                         {
-                            result[(i * imageWidth) + pos] = row[n];
+                            result[rowStart + pos] = row[n];
                             pos += 1;
                         }
                     }
@@ -105,7 +125,7 @@
                     int pos = 0;
                     for (int n = 0; n < row.Length; n += 4)
                     {
-                        result[(i * imageWidth) + pos] = row[n];
+                        result[rowStart + pos] = row[n];
                         pos += 1;
                     }
                 }
@@ -129,8 +149,9 @@
         LayerImageWriter writer = (LayerImageWriter)exporter;
 
         int imageWidth = writer.GetCanvasSize().Width;
-        // With MirrorX the PNG is a third as wide: a canvas 3000 bytes wide becomes 1000 pixels.
-        if (writer.GetMirrorX()) imageWidth = imageWidth / 3;
+        // With MirrorX at 24 bits the PNG is a third as wide: a canvas 3000 bytes wide becomes 1000
+        // pixels. At 8 and 32 bits a pixel holds one canvas byte, so the width stays as it is.
+        if (writer.GetMirrorX() && writer.GetBitDepth() == 24) imageWidth = imageWidth / 3;
 
         int imageRows = writer.GetCanvasSize().Height;
 
